When an order-note intake request fails validation, the parser only answers false. Shape, order id, expected version, base version, entity id and note failures all look the same, as does a swallowed parsing exception, so whoever investigates a refused note has to replay the request by hand. A rejection should leave a record on the active trace of the request, saying which check turned it away, or which type of exception did. The note text, the identifiers and the versions must stay out of that record. What is accepted or rejected, and what callers get back, must not change.

Today TryParse runs all its validation in one long condition. The shape check, the two payload reads, the parse of BaseVersion, the comparison of the two versions, the EntityId comparison and the note read are joined with ||, and every one of them ends in the same return false. The catch below does the same for the exceptions it filters, among them FormatException and OverflowException: it sets command to null and returns false. Nothing on either path keeps any trace of which operand was true or what was thrown.

That matters because these failures have very different causes. A version mismatch is probably a client working from a stale order, while a badly formed BaseVersion or an unexpected payload shape points to a client bug. The intake service calls TryParse in two places, once discarding the command and once using it, and in both it only has a boolean to go on. The knowledge exists for an instant inside this method and is then lost, so this is the right place to capture it.

I consider handing the reason back to the caller through another out parameter. That either breaks the two existing calls or leaves an extra overload that nobody calls until the service changes too, so on its own it makes nothing easier to diagnose. A logger has a similar problem: the method is static and takes only the request, so a logger would have to be passed in or held in static state. Activity.Current from System.Diagnostics needs neither. It is ambient, it belongs to the standard library, and an event on it lands beside the rest of the trace for the same request.

To name the failing check I have to separate the operands. I turn the single condition into consecutive if statements in exactly the same order, each returning through a small helper called Reject, which records the event and returns false. The first failure still ends the method, so later reads still run only once the shape check has passed. The out variables declared in those conditions stay in scope for the rest of the try block, so building the PosOrderNoteCommand needs no change.

Take a payload whose expectedOrderVersion is 12, with a valid orderSyncId, and a BaseVersion of "+12". Under the present lines long.TryParse with NumberStyles.None refuses the sign, the condition is true and the caller gets false with nothing else to see. Under the new lines the caller still gets false and a null command, but the current activity also carries a pos.order_note.rejected event whose check tag is base-version-format.

If BaseVersion is "13" instead, the parse succeeds and the comparison with 12 fails. At present that is indistinguishable from the previous case; afterwards the tag reads base-version-mismatch. I keep these two apart deliberately, because one is a formatting fault and the other is ordinary concurrency between an edge device and the order. An EntityId that differs from the payload's id only in letter case fails the ordinal comparison and shows up as entity-id-mismatch.

What goes into the event needs care. The note is free text typed by a person, and the identifiers and versions come from the caller, so I record none of them. The check names are fixed strings. For exceptions I take only the full type name and not the message, since I cannot be certain that every message is free of input. The helper's comment says this, so that nobody later adds the raw value for convenience.

The exception path is coarser than the others. It reports the check as exception together with an exception.type tag, but not which property was being read at the time. Tracking that would need a variable updated before every step, which clutters the method for a rare path; the type name already separates it from an ordinary failed check. For ordinary rejections the exception is null, and setting a null value through the ActivityTagsCollection indexer stores no entry, so the exception.type tag simply does not appear.

When no activity is running, the null-conditional call skips the whole expression, including the allocation of the tags, and the method just returns false as before. A request that parses successfully never reaches the helper and records nothing. If the service ever ran both of its TryParse calls on the same bad request, there would be two identical events; probably the first failure stops it, but that still has to be checked, and a duplicate would be harmless anyway. The header comment describes the outcome of a mismatch, so it has to mention the event as well.

A test should start an Activity, send one request per failing check and assert false, a null command and exactly one event with the expected check tag. It should also use a distinctive note and order id and assert that neither appears in any tag. Two more cases are worth pinning: a rejection with no current activity still returns false without throwing, and a valid request returns true with the same command and leaves no event behind.

@@ -3,8 +3,10 @@
  * out as canonical JSON bytes. TryParse checks the payload's exact property set first. It then
  * reads the order id, the expected version and the note, and cross-checks them against the
  * request's EntityId and BaseVersion. Any mismatch, or any of the listed parsing exceptions,
- * yields false with a null command.
+ * yields false with a null command, and the name of the failed check is recorded as an event on the
+ * current Activity, without any values from the request.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -39,28 +41,47 @@
         command = null;
         try
         {
-            // Checks short-circuit left to right, so later reads run only on a payload of the
-            // exact shape. BaseVersion is parsed with NumberStyles.None, which admits digits only:
-            // "12" matches a payload version of 12, while "+12" or " 12" fail.
-            if (!HasExactShape(request.Payload)
-                || !TryReadCanonicalStableId(request.Payload, "orderSyncId", out var orderStableSyncId)
-                || !TryReadPositiveInt64(
+            // The first failed check ends the method, so later reads run only on a payload of the
+            // exact shape. Each check reports under its own name.
+            if (!HasExactShape(request.Payload))
+            {
+                return Reject("payload-shape");
+            }
+            if (!TryReadCanonicalStableId(request.Payload, "orderSyncId", out var orderStableSyncId))
+            {
+                return Reject("order-sync-id");
+            }
+            if (!TryReadPositiveInt64(
                     request.Payload,
                     "expectedOrderVersion",
-                    out var expectedOrderVersion)
-                || !long.TryParse(
+                    out var expectedOrderVersion))
+            {
+                return Reject("expected-order-version");
+            }
+            // BaseVersion is parsed with NumberStyles.None, which admits digits only:
+            // "12" matches a payload version of 12, while "+12" or " 12" fail.
+            if (!long.TryParse(
                     request.BaseVersion,
                     NumberStyles.None,
                     CultureInfo.InvariantCulture,
-                    out var aggregateVersion)
-                || aggregateVersion != expectedOrderVersion
-                || !string.Equals(
+                    out var aggregateVersion))
+            {
+                return Reject("base-version-format");
+            }
+            if (aggregateVersion != expectedOrderVersion)
+            {
+                return Reject("base-version-mismatch");
+            }
+            if (!string.Equals(
                     request.EntityId,
                     orderStableSyncId,
-                    StringComparison.Ordinal)
-                || !TryReadCanonicalNote(request.Payload, out var notes))
-            {
-                return false;
+                    StringComparison.Ordinal))
+            {
+                return Reject("entity-id-mismatch");
+            }
+            if (!TryReadCanonicalNote(request.Payload, out var notes))
+            {
+                return Reject("notes");
             }
 
             command = new PosOrderNoteCommand(
@@ -77,7 +98,7 @@
             or OverflowException)
         {
             command = null;
-            return false;
+            return Reject("exception", exception);
         }
     }
 
@@ -100,6 +121,25 @@
         {
             CryptographicOperations.ZeroMemory(raw);
         }
+    }
+
+    /// <summary>
+    /// Records the failed check as an event on the current Activity, if there is one, and returns
+    /// false. Only the fixed check name and an exception's type name are recorded: the note is free
+    /// text and the other values come from the caller, so none of them may end up in a trace.
+    /// </summary>
+    private static bool Reject(string check, Exception? exception = null)
+    {
+        // Setting a null value through the indexer stores no entry, so exception.type is present
+        // only when an exception was caught.
+        Activity.Current?.AddEvent(new ActivityEvent(
+            "pos.order_note.rejected",
+            tags: new ActivityTagsCollection
+            {
+                ["check"] = check,
+                ["exception.type"] = exception?.GetType().FullName,
+            }));
+        return false;
     }
 
     private static bool TryReadCanonicalNote(JsonElement parent, out string? notes)
